Letting go of a child scope is spelled out twice in CodeGenerationScope, once when a child is destroyed and once when it has closed. The two copies can drift apart and leave stale subscriptions. Keep that bookkeeping in a single place, with behaviour unchanged.

The private Destroy and OnChildScopeClosed both do the same bookkeeping. Each takes the parent's handlers off ScopeOpened, ScopeClosing and ScopeClosed, then removes the scope from Children. Only the order of the unsubscriptions differs, and that has no effect, because each one touches a separate event. The risk is in maintenance: if another bubbling event is added and only one copy is updated, a destroyed or closed child keeps a live handler on its old parent.

I want one private helper, ReleaseChild, that does these four steps, with both places calling it. Having OnChildScopeClosed call Destroy instead looks tempting but is wrong. Destroy throws for a child that was already closed, which is exactly the state of the scope in that handler. It also sets parent to null, which would change what a closed scope reports as its parent. So the closed check and the parent reset stay in Destroy, and raising ScopeClosed stays in the handler.

Take a parent whose only child is "fold". Destroying it today removes three handlers, takes Children from one entry to none and clears the child's parent; with the helper the result is the same. If "fold" closes instead, the handler again removes three handlers, makes sure "fold" is not in Children and raises ScopeClosed for it, before and after. Code that destroys a scope through its context, or listens to ScopeClosed on a root scope, should notice nothing.

One case needs care. The handler raises ScopeClosed again with the same e.Scope, so an ancestor can receive a scope that is not its direct child. Unsubscribing a handler that was never attached does nothing, and so does removing an absent list entry, so the helper must tolerate such scopes rather than reject them. Tests should pin that a destroyed child no longer raises events through its former parent, that closing a grandchild raises ScopeClosed once at the root, and that a snapshot after a close contains the child's text once.

@@ -391,13 +391,22 @@
                                                     " was already closed, and can not longer be destroyed.");
             }
 
-            childScope.ScopeOpened -= this.OnChildScopeOpened;
-            childScope.ScopeClosing -= this.OnChildScopeClosing;
-            childScope.ScopeClosed -= this.OnChildScopeClosed;
-            this.Children.Remove(childScope);
+            this.ReleaseChild(childScope);
 
             // With parent cleared, a later Close of the child appends nothing to this scope.
             childScope.parent = null;
+        }
+
+        /// <summary>
+        ///     Stops bubbling the events of the specified scope and removes it from the children.
+        /// </summary>
+        /// <param name="scope">The scope to release. Nothing happens if it is not a direct child.</param>
+        private void ReleaseChild(CodeGenerationScope scope)
+        {
+            scope.ScopeOpened -= this.OnChildScopeOpened;
+            scope.ScopeClosing -= this.OnChildScopeClosing;
+            scope.ScopeClosed -= this.OnChildScopeClosed;
+            this.Children.Remove(scope);
         }
 
         /// <summary>
@@ -450,12 +459,9 @@
         /// </param>
         private void OnChildScopeClosed(object sender, ScopeEventArgs e)
         {
-            e.Scope.ScopeClosed -= this.OnChildScopeClosed;
-            e.Scope.ScopeOpened -= this.OnChildScopeOpened;
-            e.Scope.ScopeClosing -= this.OnChildScopeClosing;
             // The closed child is dropped from Children so snapshots do not emit its text twice,
             // since it is now in this buffer.
-            this.Children.Remove(e.Scope);
+            this.ReleaseChild(e.Scope);
             this.RaiseScopeClosed(e.Scope);
         }
 
